The list of screens lays out every category label and every dialog button in one long column, always fully open. Reaching an entry in a later category means going past everything above it, and this gets worse with each dialog added.

Let me fold and unfold a category by clicking its heading. The heading should show whether the category is open and how many entries it holds. My choice should still be there when I come back to the menu while the game is running. A scene setting, off by default, should make categories start folded. Taking all screenshots must keep working.

SetupButtons walks the reflected dictionary and, for each category, clones the label template, parents it to the content layout group and writes the category name into it. It then clones one button per method. Nothing keeps hold of those clones afterwards, so the menu has no way to treat a category as a unit. The label is inert text, and every button stays in the column for as long as the menu lives.

That is the root of the awkwardness. The grouping exists as data while the loop runs, but on screen it survives only as the order of siblings. To fold a category, something has to remember which buttons belong to which label. So I want a small object per category that owns its header and its entries, and a click on the header that flips it.

I keep that object as a private nested class, CategorySection, next to the attribute that defines categories. It holds the name, the header Text and a list of GameObjects. One method, SetExpanded, both switches the entries on or off and rewrites the header. Doing both in one place means the marker can never disagree with what is shown below it.

The other approach the code suggests is to nest each category's buttons under a container of their own and hide the container. That needs a second layout group created in code, with spacing and padding copied from the one in the scene, and it would change how the buttons are positioned. Deactivating the existing clones is gentler: a Unity layout group skips inactive children, so the column closes up and the hierarchy stays flat, as it is now.

For the click itself I do not want a new prefab or a new scene reference, because an existing scene would have that reference empty. The label clone can carry a Button component instead. If the template already has one, I use it; otherwise I add one. I also turn on raycastTarget for the clone, since a label template may well have it off, and a click would then never reach the header. Only the clone changes, not the template.

The header text changes, and that is deliberate. Take a category called Shop with six methods. Under the present lines the label reads "Shop" and the six buttons are always active. Under the new lines it reads "[-] Shop (6)" with the same six buttons active. After one click it reads "[+] Shop (6)" and all six are inactive; a second click restores the first state. Plain ASCII markers avoid depending on whether the font has arrow glyphs.

The count matters most when a category is folded, because it is then the only hint of what is inside. It also dictates the order of work. SetExpanded has to run after the inner loop, once every button is registered. If it ran when the header is created, the header would say "(0)", and a category meant to start folded would still show all its buttons.

Remembering the choice needs somewhere that outlives the component. The close button probably leaves for another scene, so instance state would go with the menu. A static dictionary from category name to a bool is enough. I considered LocalHistory, but that looks like saved player data, and a debug menu's folding has no business in it. The choice therefore lasts while the game runs and no longer.

The starting state then has two sources. If the dictionary has an entry for the category, that wins; otherwise the public startCollapsed field decides. With startCollapsed false and nothing remembered, all categories open, so an existing scene shows the same buttons as today. With it true and only Shop unfolded earlier, Shop opens and the others start folded. I store a bool rather than a set of folded names precisely because an explicit "open" has to beat a scene that starts folded.

Closures need a little care here. The existing loop already cares about what each listener captures, and older C# compilers share one foreach variable across iterations. Building the section inside its own method sidesteps this: the listener captures a local of that call, so each header toggles its own section whatever the compiler does with the loop variable.

The screenshot run should be unaffected. The comment at the top says that command gets the reflected list and invokes every entry, so it goes through the methods and not through the buttons. A folded category is still captured. None of the new methods starts with the Dialog_ prefix, so none of them should turn up as an entry either. The bootstrap calls root.OnPostConstruct() with no arguments, and nothing about that call changes.

A method without a category is grouped under an empty name. Today that gives a blank label. With the new format the header still shows a marker and a count, so it stays visible and clickable, even though the name between them is empty. I leave it without an invented name, since the blank already signals a missing attribute.

Two comments have to follow the behaviour. The one at the top describes one label per category and says nothing of folding. The one above the template hiding says the clones stay visible, which stops being true for the buttons of a category that starts folded. Hiding the templates last still matters for the reason given there: a clone copies the template's active state.

A test should build the menu with a label and a button template and check a few things. With default settings all buttons are active and each header carries the right count. Invoking a header's onClick deactivates only that category's buttons and flips the marker. A second menu built afterwards starts with that category folded. With startCollapsed set and nothing remembered, every category starts folded. Because the remembered state is static, such tests have to use distinct category names or put each category back as they found it.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug menu that opens each game dialog on demand with placeholder data. ReflectCalls
  * finds the non-public instance methods whose names start with Dialog_ and groups them by their
- * DialogCategory attribute. SetupButtons turns that grouping into one label per category, followed
- * by one button per method. The City entries prepare the injected MockCityModel before opening
+ * DialogCategory attribute. SetupButtons turns that grouping into one header per category, followed
+ * by one button per method. Clicking a header folds or unfolds its buttons, and the choice lasts
+ * while the game runs. The City entries prepare the injected MockCityModel before opening
  * their dialog. The screenshot button hands the same reflected list to ScreenShotAllCommand, which
  * invokes every entry in turn.
  */
@@ -25,6 +26,9 @@
         public VerticalLayoutGroup content;
         public Button buttonPrefab;
         public Text labelPrefab;
+        // When set, categories start folded until the user unfolds them. A choice the user has
+        // already made for a category takes precedence.
+        public bool startCollapsed = false;
 
         /// <summary>
         /// Marks a Dialog_ method with the category name that ReflectCalls groups it under and that
@@ -40,6 +44,50 @@
             public string Category { get; private set; }
         }
 
+        /// <summary>
+        /// One category of the menu: its header label and the buttons listed below it. A folded
+        /// section keeps only the header in the layout group.
+        /// </summary>
+        private class CategorySection
+        {
+            private const string ExpandedMarker = "[-]";
+            private const string CollapsedMarker = "[+]";
+
+            private readonly Text _header;
+            private readonly List<GameObject> _entries = new List<GameObject>();
+
+            public CategorySection(string category, Text header)
+            {
+                Category = category;
+                _header = header;
+            }
+
+            public string Category { get; private set; }
+
+            public bool IsExpanded { get; private set; }
+
+            public void AddEntry(GameObject entry)
+            {
+                _entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Shows or hides all entries added so far and updates the header, for example to
+            /// "[-] Shop (6)" when unfolded and "[+] Shop (6)" when folded.
+            /// </summary>
+            public void SetExpanded(bool expanded)
+            {
+                IsExpanded = expanded;
+                // The layout group skips inactive children, so folded entries leave no gap.
+                foreach (var entry in _entries)
+                {
+                    entry.SetActive(expanded);
+                }
+                var marker = expanded ? ExpandedMarker : CollapsedMarker;
+                _header.text = string.Format("{0} {1} ({2})", marker, Category, _entries.Count);
+            }
+        }
+
         [Inject]
         public CommandFactory _commandFactory { private get; set; }
 
@@ -48,6 +96,10 @@
 
         [Inject]
         public MockCityModel _cityModel { private get; set; }
+
+        // The user's last choice per category, true for unfolded. It is static so that it outlives
+        // this component and applies again when the menu is reopened.
+        private static readonly Dictionary<string, bool> _expandedByCategory = new Dictionary<string, bool>();
 
         /// <summary>
         /// Runs the startup command and returns its coroutine, so the caller can yield until it
@@ -302,12 +354,8 @@
             var callsDictionary = ReflectCalls();
             foreach (var pair in callsDictionary)
             {
-                // Adds one label per category, placed before that category's buttons. Passing
-                // false to SetParent keeps the clone's local transform values, so the layout group
-                // positions it.
-                var label = Instantiate(labelPrefab);
-                label.transform.SetParent(content.transform, false);
-                label.text = pair.Key;
+                // Adds one header per category, placed before that category's buttons.
+                var section = CreateSection(pair.Key);
 
                 for (int i = 0; i < pair.Value.Count; i++)
                 {
@@ -323,15 +371,65 @@
                     // The caption drops the prefix; for example, Dialog_OutOfLives becomes
                     // OutOfLives.
                     textComponent.text = methodInfo.Name.Replace("Dialog_", string.Empty);
+
+                    section.AddEntry(button.gameObject);
                 }
+                // Applied only after every button is added, so the header shows the full count and
+                // a category that starts folded hides all of its buttons.
+                section.SetExpanded(ShouldStartExpanded(section.Category));
             }
             // The templates are hidden only after cloning. Clones copy the template's active state
-            // at Instantiate time, so they stay visible while the templates disappear.
+            // at Instantiate time, so the headers and the buttons of unfolded categories stay
+            // visible while the templates disappear.
             buttonPrefab.gameObject.SetActive(false);
             labelPrefab.gameObject.SetActive(false);
 
         }
 
+        /// <summary>
+        /// Clones the label template as a clickable header and returns the still empty section that
+        /// belongs to it. The header text is written by the first SetExpanded call.
+        /// </summary>
+        CategorySection CreateSection(string category)
+        {
+            // Passing false to SetParent keeps the clone's local transform values, so the layout
+            // group positions it.
+            var label = Instantiate(labelPrefab);
+            label.transform.SetParent(content.transform, false);
+            // Without this the text would not receive clicks if the template has it switched off.
+            label.raycastTarget = true;
+
+            var toggle = label.GetComponent<Button>();
+            if (toggle == null)
+            {
+                toggle = label.gameObject.AddComponent<Button>();
+            }
+
+            var section = new CategorySection(category, label);
+            toggle.onClick.AddListener(() => ToggleSection(section));
+            return section;
+        }
+
+        void ToggleSection(CategorySection section)
+        {
+            section.SetExpanded(!section.IsExpanded);
+            _expandedByCategory[section.Category] = section.IsExpanded;
+        }
+
+        /// <summary>
+        /// Returns the user's last choice for the category, or the scene's setting if the user has
+        /// not folded or unfolded it yet.
+        /// </summary>
+        bool ShouldStartExpanded(string category)
+        {
+            bool expanded;
+            if (_expandedByCategory.TryGetValue(category, out expanded))
+            {
+                return expanded;
+            }
+            return !startCollapsed;
+        }
+
         void ScreenShotAll()
         {
             _commandFactory.Get<ScreenShotAllCommand>().ExecuteAsync();
